The starting values of PazarYeriTopluTahakkukType are set in two places, on the field declarations and in the constructor. Some values are repeated in both, some appear in only one, and LogIslemNo is declared as an empty string although a new object really holds "0". Someone reading or changing a default can easily look at the wrong place. Each starting value should be stated exactly once, all of them together and easy to compare with the member list, with comments that agree. A new object must start with the same values as today, and the public members must not change.

A new PazarYeriTopluTahakkukType gets its state in two steps. C# runs the field initializers first and the constructor body afterwards, so wherever both name the same member, the constructor wins. Here that overlap covers InNotDetayIdler, IslemSonucAciklama, BeyanTipi and LogIslemNo. For the first three the second assignment only repeats the first, which is harmless but means a default has to be altered twice to stay honest.

LogIslemNo is the one that actually misleads. Its declaration says the empty string and the constructor then assigns "0", with a comment there to explain that the earlier value is replaced. Anyone who changes the declaration, expecting a different starting value, gets no effect at all. A comment that has to explain why a line is overruled is a good sign that the line should not carry a value.

The remaining fields have the opposite problem. ModulKodu, TahakkukDetayKayitEdilsinmi, InDetayIdler, TahakkukDetayList and BeyanTipiVergiListe get their values only at the declaration, so the constructor looks like a full list of defaults but is not one. InNotDetayIdler and InDetayIdler sit next to each other and share a summary, yet only the first appears in the constructor. A reader has to check both places to learn that the second is also empty and not null.

I want one place, and the constructor is the natural one. The properties, such as ServisKontrol, MaxFisNo and Beyan, already get their values there, so only the fields have to move. Going the other way would need initializers on the auto-properties, which depends on a C# 6 compiler, and I would have to check that the project builds with one. Merely deleting the repeated assignments from the constructor would remove the duplication but leave the defaults split by whether a member happens to be a field or a property, which tells a reader nothing useful.

While the constructor takes over the missing five values, I also put its assignments in the order in which the members are declared. Today Data is created ahead of MaxFisNo, and Beyan comes last, far from VergiKalemi, which it follows in the member list. With matching order, a forgotten member shows up by reading the two lists side by side, and that is what makes a single place worth having.

Two examples show that the result holds. For a fresh object, LogIslemNo is first "" and then "0" under the present lines; under the new ones it is null until the constructor sets it to "0", and the caller sees "0" in both cases. InDetayIdler is "" today through its initializer alone; afterwards it is "" through the constructor. The service code reads InDetayIdler.Length and loops over TahakkukDetayList, so both must still be non-null on a fresh object, and they are. TahakkukDetayList is an empty list with Count 0 before and after.

TahakkukTarihi is the exception I keep on purpose. It is a nullable date that nothing sets, so it starts null, and the service tests whether it holds a date before using it. Assigning null in the constructor would be equivalent, but the summary above it already documents the gap. I reword that summary to say that this is the only member the constructor leaves unset, because pointing at a missing initializer stops being informative once no field has one. The header comment also speaks of initializers and constructor together, so it has to change as well, and so does the remark beside LogIslemNo.

I leave every field a field and every property a property, with the same names, types and declaration order. This object is probably serialized on its way to and from the service, and converting fields to properties for tidiness could alter that format. The one thing that does shift is the sequence in which the member objects are created: the two lists no longer come before ServisIstek, and Data comes last. That matters only if one of those constructors depends on another having run, which is unlikely for plain records but is worth a quick check.

A test should create one object and pin all the defaults: LogIslemNo equal to "0", the other strings empty, the numbers 0, both flags false, TahakkukTarihi null, both lists non-null and empty, and every record and the DataSet non-null. It should also create two objects and confirm that their lists are separate instances. Such a test should pass against the present lines too, which makes it a fair guard for a change meant to alter no behaviour.

@@ -1,9 +1,9 @@
 /*
  * Carries a request and its result. Going in are header and detail records for the tanitim and fis
  * data, a Beyan, a VergiKalemi, the BeyanTipiVergiListe list and a TahakkukDetayList. IslemSonuc,
- * IslemSonucAciklama, MaxFisNo and Data come back. Members mix fields and properties, but between
- * the initializers and the constructor every reference member is created, so a fresh object has no
- * null record or list.
+ * IslemSonucAciklama, MaxFisNo and Data come back. Members mix fields and properties, but all of
+ * them get their starting value in the constructor, in declaration order. Only TahakkukTarihi is
+ * left unset there. A fresh object has no null record or list.
  */
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
@@ -21,26 +21,26 @@
         public ServisIstek ServisKontrol { get; set; }
         public Boolean IslemSonuc { get; set; }
         public Int64 MaxFisNo { get; set; }
-        public int ModulKodu = 0;
+        public int ModulKodu;
         /// <summary>
         /// TahakkukDetayKayitEdilsinmi starts false, and ModulKodu and BeyanTipi start at 0.
         /// </summary>
-        public Boolean TahakkukDetayKayitEdilsinmi = false;
+        public Boolean TahakkukDetayKayitEdilsinmi;
         /// <summary>
         /// InNotDetayIdler and InDetayIdler hold their ids as strings, not lists. Both start empty.
         /// </summary>
-        public string InNotDetayIdler = "";
-        public string InDetayIdler = "";
+        public string InNotDetayIdler;
+        public string InDetayIdler;
         public Int64 UniqueIndexKontrol { get; set; }
 
-        public List<BvkTahakkukDetayCL> TahakkukDetayList = new List<BvkTahakkukDetayCL>();
-        public string LogIslemNo = "";
+        public List<BvkTahakkukDetayCL> TahakkukDetayList;
+        public string LogIslemNo;
 
-        public string IslemSonucAciklama = "";
+        public string IslemSonucAciklama;
         public GenThkPazarYeriTanitimBaslikCL PazarYeriTanitimBaslik { get; set; }
         public GenThkPazarYeriTanitimDetayCL PazarYeriTanitimDetay { get; set; }
-        public int BeyanTipi = 0;
-        public List<SbtBeyanTipiVergiKalemiCL> BeyanTipiVergiListe = new List<SbtBeyanTipiVergiKalemiCL>();
+        public int BeyanTipi;
+        public List<SbtBeyanTipiVergiKalemiCL> BeyanTipiVergiListe;
         public SbtVergiKalemiCL VergiKalemi { get; set; }
         public BvkBeyanCL Beyan { get; set; }
 
@@ -50,8 +50,8 @@
 
         public DataSet Data { get; set; }
         /// <summary>
-        /// TahakkukTarihi is a public field with no initializer, and the constructor does not touch
-        /// it. It therefore starts null, unlike the MinValue dates in sibling types.
+        /// TahakkukTarihi is the only member that the constructor does not set. It therefore starts
+        /// null, unlike the MinValue dates in sibling types.
         /// </summary>
         public System.Nullable<DateTime> TahakkukTarihi;
 
@@ -59,21 +59,29 @@
         {
             ServisKontrol = new ServisIstek();
             IslemSonuc = false;
+            MaxFisNo = 0;
+            ModulKodu = 0;
+            TahakkukDetayKayitEdilsinmi = false;
+            InNotDetayIdler = "";
+            InDetayIdler = "";
+            UniqueIndexKontrol = 0;
+
+            TahakkukDetayList = new List<BvkTahakkukDetayCL>();
+            // LogIslemNo starts as "0", unlike the other strings, which start empty.
+            LogIslemNo = "0";
+
             IslemSonucAciklama = "";
-            InNotDetayIdler = "";
-            // LogIslemNo starts as "0", which replaces the empty string from its initializer.
-            LogIslemNo = "0";
             PazarYeriTanitimBaslik = new GenThkPazarYeriTanitimBaslikCL();
             PazarYeriTanitimDetay = new GenThkPazarYeriTanitimDetayCL();
-            Data = new DataSet();
-            MaxFisNo = 0;
             BeyanTipi = 0;
-            UniqueIndexKontrol = 0;
+            BeyanTipiVergiListe = new List<SbtBeyanTipiVergiKalemiCL>();
             VergiKalemi = new SbtVergiKalemiCL();
+            Beyan = new BvkBeyanCL();
 
             GenThkPazarYeriFisBaslikCL = new GenThkPazarYeriFisBaslikCL();
             GenThkPazarYeriFisDetayCL = new GenThkPazarYeriFisDetayCL();
-            Beyan = new BvkBeyanCL();
+
+            Data = new DataSet();
         }
     }
 }
